The fiscal model table can tell callers whether a reference belongs to the NF-e model or the NFS-e model, but not whether it belongs to the other electronic documents it already seeds. For NFC-e, CT-e, CT-e OS and NFCom, a caller has to hard-code the model number and search the references itself.

Please offer the same kind of yes/no check for each of those four models, with CT-e and CT-e OS answered separately. Seeded rows and their codes must stay as they are, and the existing NF-e and NFS-e checks must give the same answers as today.

The class already answers one kind of question well: given a reference, does it sit under a particular fiscal model? IsNfe asks it for the model stored under "55" and IsNfse for the one under "99". Both load the model by key, fill its child references and look for one whose Referencia equals the argument. Those are the only two models the class can be asked about in that way.

The seed list, though, carries several more electronic documents. CT-e is seeded as "57", NFC-e as "65", CT-e OS as "67" and NFCom as "62", each with its own species code. A caller who wants to know whether a reference is an NFC-e has no check to call and no named key to use. They have to write "65" in their own code and repeat the load, which scatters knowledge that belongs to this table.

A concrete case shows the gap. Suppose reference "12" is linked to model "65". Today IsNfe("12") loads the children of "55", does not find "12" there and returns false, and IsNfse("12") does the same against "99". Both answers are correct, but together they only say what the reference is not. With a dedicated check, IsNfce("12") loads the children of "65", finds "12" and returns true, while the two existing checks still return false.

There is a lookup running the other way, which the class header describes as going from a reference to a model number. I could tell callers to use it and compare the result with 65. I don't like that as the answer. Its own comment says it takes the first matching row and parses the model as an int, so if a reference were linked to two models the answer would depend on which row comes back first. A membership check against one model has no such dependence, and it is the shape the existing callers of IsNfe and IsNfse already know.

So I add four checks beside the existing two: IsNfce, IsCte, IsCteOs and IsNfcom. Each takes a string reference and returns a bool. I also add a public key for each model next to ModelFiscalForNfSe and ModelFiscalForNFe, in the same naming style, because the value that selects the row deserves a name just as much as the first two did.

Writing four more copies of the existing body would be the quickest route, but the two copies there already differ only in the key and the parameter name. Six copies would mean six places to keep in step. I move the load and the search into one private static helper, ReferenciaPertenceAoModelo, which takes the reference and the model key. Every check becomes a single call that states which model it is about.

The helper has to preserve what IsNfe and IsNfse do now. It calls GetByKey with the key and the same "Modelo Fiscal" text, calls FillLines on the result and applies Any with the same equality on Referencia. For a reference "7" linked to "55", IsNfe("7") is true before and true afterwards, by the same two reads in the same order. The public names, parameter names and return types of both methods stay put, so code that calls them compiles without any change, even with named arguments.

I considered skipping the model load and querying the reference rows directly, since only the children matter for the answer. That would save a read, but it would also alter what happens when the model row itself is absent, because that case currently goes through GetByKey with its descriptive text. I can't tell from here whether that call throws or returns null, so I leave that path exactly as it is and let the new checks share it.

CT-e and CT-e OS need a decision. They are separate rows, "57" and "67", with separate species codes, "CT-e" and "CTeOS". Folding both into one check would hide that difference from a caller who has to treat them differently, and a caller who wants either can simply ask both. IsCte therefore answers only for "57", and I say so in its comment so that nobody assumes it covers the OS variant.

The seed rows for these four models should take their IDs from the new keys, as the NFS-e row already does. That way the row that is seeded and the row that is loaded cannot drift apart. The values are identical to the literals they replace, so the seeded content is the same. The "55" row keeps its literal, because nothing about the NF-e check is changing. The order of the list is untouched, and so are the descriptions and species codes. The keys are static readonly fields with plain string initialisers, like the existing pair, so they are set before any instance builds the list.

Several comments have to follow. The header names only IsNfe and IsNfse as the methods that load a fixed model, the comment above the seed list explains only two of the keys, and the summary above the keys says they select the models for those two checks. Each would be incomplete or misleading once there are six. The description of the two reads moves to the helper, where the reads now happen.

Other users of the class should not notice anything. The PIS/COFINS F100 service fills a ModeloFiscal with its own ID, descriptions and reference list through the ordinary properties, and none of those change. The export declaration query reads the ModeloFiscalReferencia table directly, and I alter neither a column nor a stored value. What still has to be checked is whether databases already in use hold all four rows; that probably depends on how the base class applies InicialValues. If a row is missing, the new check behaves as IsNfe would without its "55" row.

A few edge cases come out naturally. A model with no linked references gives an empty list, Any returns false, and the check says no. Since only the ID column decides which model is loaded, editing a row's description or species code has no effect on the answer. The comparison is an exact string match, so "012" does not match a child stored as "12"; the present checks are just as strict, and I keep it that way so the six agree with each other.

A test should link one distinct reference to each of the six models and assert that every check returns true for its own reference and false for the other five. That pins down the keys and catches a crossed constant, with the CT-e and CT-e OS pair as the case most worth having. A second test should build the seed list and confirm that it still contains "57", "62", "65" and "67" with the species codes they have today. A third can ask each check about a reference linked to no model and expect false.

@@ -4,9 +4,9 @@
  * and holds a child list of ModeloFiscalReferencia rows. After the base adds or updates a row, its
  * events call SaveLines, which writes this ID into every child and saves the children. ID must
  * therefore hold its final value before saving. FillLines reloads the children for the current ID.
- * IsNfe and IsNfse load the model under a fixed key and check whether a given reference is among
- * its children, while ObterModeloPelaReferencia goes the other way, from a reference to a model
- * number.
+ * IsNfe, IsNfse, IsNfce, IsCte, IsCteOs and IsNfcom each load the model under a fixed key and check
+ * whether a given reference is among its children, while ObterModeloPelaReferencia goes the other
+ * way, from a reference to a model number.
  */
 using Obberel.DI;
 using System;
@@ -79,9 +79,10 @@
         /// </summary>
         private void ModeloFiscal_OnBeforeLoadValues(object sender, TableAdapterEventArgs e)
         {
-            // The NFS-e entry takes its ID from ModelFiscalForNfSe, which the static initializer
-            // has already set to "99" before any instance runs this code. The "55" entry matches
-            // ModelFiscalForNFe, so these are the rows IsNfse and IsNfe load.
+            // The CT-e, NFC-e, CT-e OS, NFS-e and NFCom entries take their IDs from the
+            // ModelFiscalFor keys, which the static initializer has already set before any
+            // instance runs this code. The "55" entry matches ModelFiscalForNFe. These six are
+            // the rows that IsNfe, IsNfse and the other model checks load.
             this.InicialValues = new List<TableAdapter>()
             {
                 new ModeloFiscal{ ID = "01", Descricao = "Nota Fiscal", EspecieNotaFiscalEntrada = "NF", EspecieNotaFiscalSaida = "NFF"},
@@ -109,27 +110,32 @@
                 new ModeloFiscal{ ID = "28", Descricao = "Nota Fiscal/Conta de Fornecimento de Gás Canalizado", EspecieNotaFiscalEntrada = "NF", EspecieNotaFiscalSaida = "NF"},
                 new ModeloFiscal{ ID = "29", Descricao = "Nota Fiscal/Conta de Fornecimento de Água Canalizada", EspecieNotaFiscalEntrada = "NF", EspecieNotaFiscalSaida = "NF"},
                 new ModeloFiscal{ ID = "55", Descricao = "Nota Fiscal Eletrônica", EspecieNotaFiscalEntrada = "NF-e", EspecieNotaFiscalSaida = "NF-e"},
-                new ModeloFiscal{ ID = "57", Descricao = "Conhecimento de Transporte Eletrônico", EspecieNotaFiscalEntrada = "CT-e", EspecieNotaFiscalSaida = "CT-e"},
+                new ModeloFiscal{ ID = ModelFiscalForCTe, Descricao = "Conhecimento de Transporte Eletrônico", EspecieNotaFiscalEntrada = "CT-e", EspecieNotaFiscalSaida = "CT-e"},
                 new ModeloFiscal{ ID = "59", Descricao = "Cupom Fiscal Eletrônico (CF-e)", EspecieNotaFiscalEntrada = "CF-e", EspecieNotaFiscalSaida = "CF-e"},
                 new ModeloFiscal{ ID = "60", Descricao = "Cupom Fiscal Eletrônico (CF-e-ECF)", EspecieNotaFiscalEntrada = "CF-e", EspecieNotaFiscalSaida = "ECF"},
-                new ModeloFiscal{ ID = "65", Descricao = "Nota Fiscal Eletrônica ao Consumidor Final", EspecieNotaFiscalEntrada = "NFC-e", EspecieNotaFiscalSaida = "NFC-e"},
+                new ModeloFiscal{ ID = ModelFiscalForNFCe, Descricao = "Nota Fiscal Eletrônica ao Consumidor Final", EspecieNotaFiscalEntrada = "NFC-e", EspecieNotaFiscalSaida = "NFC-e"},
                 new ModeloFiscal{ ID = "66", Descricao = "Nota Fiscal Energia Eletrica Eletrônica", EspecieNotaFiscalEntrada = "NF3-e", EspecieNotaFiscalSaida = "NF3-e"},
-                new ModeloFiscal{ ID = "67", Descricao = "Conhecimento de Transporte Eletrônico OS", EspecieNotaFiscalEntrada = "CTeOS", EspecieNotaFiscalSaida = "CTeOS"},
+                new ModeloFiscal{ ID = ModelFiscalForCTeOS, Descricao = "Conhecimento de Transporte Eletrônico OS", EspecieNotaFiscalEntrada = "CTeOS", EspecieNotaFiscalSaida = "CTeOS"},
                 new ModeloFiscal{ ID = ModelFiscalForNfSe, Descricao = "Nota Fiscal de Serviço Eletrônica (Municipal) (NFS-e)", EspecieNotaFiscalEntrada = "NFS-e", EspecieNotaFiscalSaida = "NFS-e"},
                 new ModeloFiscal{ ID = "03", Descricao = "Nota Fiscal de Serviços (modelo 3)", EspecieNotaFiscalEntrada = "NFS", EspecieNotaFiscalSaida = "NFS"},
                 new ModeloFiscal{ ID = "3A", Descricao = "Nota Fiscal de Serviços - Modelo Simplificado (modelo 3-A)", EspecieNotaFiscalEntrada = "NFS", EspecieNotaFiscalSaida = "NFS"},
                 new ModeloFiscal{ ID = "3B", Descricao = "Nota Fiscal de Serviços - Modelo Avulso", EspecieNotaFiscalEntrada = "NFS", EspecieNotaFiscalSaida = "NFS"},
                 new ModeloFiscal{ ID = "RP", Descricao = "RPA - Recibo de Pagamento de Autônomo", EspecieNotaFiscalEntrada = "RPA", EspecieNotaFiscalSaida = "RPA"},
-                new ModeloFiscal{ ID = "62", Descricao = "Nota Fiscal de Serviços de Comunicação Eletrônica", EspecieNotaFiscalEntrada = "NFCom", EspecieNotaFiscalSaida = "NFCom"}
+                new ModeloFiscal{ ID = ModelFiscalForNFCom, Descricao = "Nota Fiscal de Serviços de Comunicação Eletrônica", EspecieNotaFiscalEntrada = "NFCom", EspecieNotaFiscalSaida = "NFCom"}
             };
 
         }
         /// <summary>
-        /// These keys select the models that IsNfse and IsNfe load; changing one changes which
-        /// stored row those checks read.
+        /// These keys select the models that IsNfse, IsNfe, IsNfce, IsCte, IsCteOs and IsNfcom
+        /// load; changing one changes which stored row its check reads. All but ModelFiscalForNFe
+        /// also supply the ID of the matching seed row.
         /// </summary>
         public static readonly string ModelFiscalForNfSe = "99";
         public static readonly string ModelFiscalForNFe = "55";
+        public static readonly string ModelFiscalForNFCe = "65";
+        public static readonly string ModelFiscalForCTe = "57";
+        public static readonly string ModelFiscalForCTeOS = "67";
+        public static readonly string ModelFiscalForNFCom = "62";
         /// <summary>
         /// Runs after the base update, so children are saved once the parent write has gone
         /// through. The add handler below does the same.
@@ -234,16 +240,22 @@
         }
 
         /// <summary>
-        /// Loads model "55" by key, passing the text "Modelo Fiscal" as the second argument, then
-        /// fills its children. It returns true when any child's Referencia equals modelId. Each
-        /// call makes two reads, one for the model and one for its children.
+        /// Loads the model stored under modeloId, passing the text "Modelo Fiscal" as the second
+        /// argument, then fills its children. It returns true when any child's Referencia equals
+        /// referencia. Each call makes two reads, one for the model and one for its children.
+        /// </summary>
+        private static bool ReferenciaPertenceAoModelo(string referencia, string modeloId)
+        {
+            var modelo = DBGaldeZa.GetByKey<ModeloFiscal>(modeloId, "Modelo Fiscal");
+            modelo.FillLines();
+            return modelo.ModeloFiscalReferencias.Any(c => c.Referencia == referencia);
+        }
+        /// <summary>
+        /// Returns true when modelId is a reference of the NF-e model, ModelFiscalForNFe.
         /// </summary>
         public static bool IsNfe(string modelId)
         {
-            var modelo = DBGaldeZa.GetByKey<ModeloFiscal>(ModeloFiscal.ModelFiscalForNFe, "Modelo Fiscal");
-            modelo.FillLines();
-            var referencia = modelo.ModeloFiscalReferencias.Any(c => c.Referencia == modelId);
-            return referencia;
+            return ReferenciaPertenceAoModelo(modelId, ModeloFiscal.ModelFiscalForNFe);
         }
         /// <summary>
         /// Makes the same test against model ModelFiscalForNfSe, comparing seqCode with each
@@ -251,10 +263,36 @@
         /// </summary>
         public static bool IsNfse(string seqCode)
         {
-            var modelo = DBGaldeZa.GetByKey<ModeloFiscal>(ModeloFiscal.ModelFiscalForNfSe, "Modelo Fiscal");
-            modelo.FillLines();
-            var referencia = modelo.ModeloFiscalReferencias.Any(c => c.Referencia == seqCode);
-            return referencia;
+            return ReferenciaPertenceAoModelo(seqCode, ModeloFiscal.ModelFiscalForNfSe);
+        }
+        /// <summary>
+        /// Returns true when modelId is a reference of the NFC-e model, ModelFiscalForNFCe.
+        /// </summary>
+        public static bool IsNfce(string modelId)
+        {
+            return ReferenciaPertenceAoModelo(modelId, ModeloFiscal.ModelFiscalForNFCe);
+        }
+        /// <summary>
+        /// Returns true when modelId is a reference of the CT-e model, ModelFiscalForCTe. The
+        /// CT-e OS is a separate model and is not covered here; IsCteOs answers for it.
+        /// </summary>
+        public static bool IsCte(string modelId)
+        {
+            return ReferenciaPertenceAoModelo(modelId, ModeloFiscal.ModelFiscalForCTe);
+        }
+        /// <summary>
+        /// Returns true when modelId is a reference of the CT-e OS model, ModelFiscalForCTeOS.
+        /// </summary>
+        public static bool IsCteOs(string modelId)
+        {
+            return ReferenciaPertenceAoModelo(modelId, ModeloFiscal.ModelFiscalForCTeOS);
+        }
+        /// <summary>
+        /// Returns true when modelId is a reference of the NFCom model, ModelFiscalForNFCom.
+        /// </summary>
+        public static bool IsNfcom(string modelId)
+        {
+            return ReferenciaPertenceAoModelo(modelId, ModeloFiscal.ModelFiscalForNFCom);
         }
         /// <summary>
         /// Finds reference rows whose Referencia equals referenceId, takes the first one's
